Importing a work-place address accepts anything. An address with no work-place code passes the key check like any other, and if the parent it is given is not a work place, a new payroll address is still created and tied to that parent's identifier. Bad import data thus becomes wrongly attached addresses without a word. An address with a missing or blank code should be refused, a wrong or absent parent should make creation fail clearly, and calling code should be able to read the reason, with a French text. Valid addresses must import as they do now.

The import object for a work-place address has two points where it could notice bad data, and it uses neither. VerifiePrimaryKey returns true unconditionally, with a comment saying that every address is accepted. CreatePaieObject takes whatever parent it receives and copies its InstanceId into IdTiers on a fresh ITiersAdresse.

The key check matters because CodeLieuTravail is the one field this class adds to the address import, and it is what says which work place the address belongs to. The program keeps these import objects in a dictionary keyed by string, and that key is probably this very code. An address without it cannot sensibly be matched to anything, so letting it through as verified is misleading.

The parent problem is subtler, because the two methods disagree. TrouvePaieObject uses an as cast to ILieuTravail and returns null for anything else. A null there probably means "nothing found, create one" to the inherited import sequence, so a wrong parent goes straight on to creation, where the type is never looked at again. The lookup's null stands for two different situations: a work place with no address yet, and something that is not a work place at all.

Take an address whose code is three spaces. Under the present lines VerifiePrimaryKey returns true. Under the new ones the code is trimmed for the test, its length is zero, the method returns false, and MotifRefus reads CodeLieuTravailManquant. A null code and an empty string give the same result. A code of "A12" returns true both before and after.

Now take code "A12" with a parent that is some other payroll object whose InstanceId is 57, supposing for the example that identifiers are numbers. At present TrouvePaieObject returns null and CreatePaieObject returns a new address with IdTiers equal to 57, which points at something that is not a work place. With the change TrouvePaieObject still returns null but records ParentNonLieuTravail, and CreatePaieObject throws an InvalidOperationException whose text names 'A12' before any address is created.

I choose an exception in CreatePaieObject rather than returning null. The inherited RemplitPaieObject casts the created object to IAdresse in order to fill it, so a null would probably surface there as a null reference far from its cause. VerifiePrimaryKey is different: it already has a boolean answer meant for exactly this, so a refused key stays a plain false and nothing is thrown.

I leave TrouvePaieObject returning null for a wrong parent rather than throwing there too. Its contract is a search, and null is an honest answer to a search. Creation is the step that does the damage, so that is where the hard stop belongs. Both methods go through one private helper for the cast, which keeps them agreeing on what counts as a work place and records the reason on the way.

A bare false tells calling code nothing, so the object also needs to say why. I add a small nested enumeration with three values and two read-only properties, MotifRefus for code that wants to branch and MessageRefus for code that wants a sentence. The exception reuses that same sentence, so there is a single wording for each case. The texts are in French, like the existing documentation of CodeLieuTravail and of the import methods.

The class has to stay safe to serialize. A refusal describes one attempt on a live object and has no place in a stored form, so the backing field is marked NonSerialized. After deserialization it falls back to the default of the enumeration, and I give Aucune the value zero so that this default means "no refusal". The stored shape of the object is therefore not altered by the new state.

The recorded reason must also not outlive its attempt. VerifiePrimaryKey clears it before testing, so an address that is first refused for a blank code, then corrected to "A12" and verified again, reports Aucune and an empty message. Between the correction and the next verification the old reason is still there, which matches the documentation: it speaks of the last refusal, not of the current field values.

I deliberately do not normalise the code. A value such as " A12" with a leading space is accepted, and the property keeps returning it unchanged, because the trim serves only the emptiness test. Rewriting it in the setter could break a match with a work place whose own code carries the same padding. I test with a null check and Trim rather than a newer framework helper, since nothing here tells me which framework version the project targets.

A null parent deserves a word. Casting null with as gives null, so it lands in the same case as a parent of the wrong type. Today CreatePaieObject fails on it with a null reference when it reads InstanceId; afterwards it fails with the explicit exception instead. For a genuine work place, creation still goes through CreateTiersAdresse and sets IdTiers from parent.InstanceId, and the lookup still returns lieuTravail.Adresse, whether that is an address or null.

Two things still have to be checked against the inherited import sequence. One is what it does with a false from VerifiePrimaryKey; it probably skips the object, but if it aborts the whole run, that is a stronger effect than the name suggests. The other is whether an exception from CreatePaieObject leaves the surrounding import in a clean state. The work-place import holds a variable of this type and probably passes its own payroll object as the parent, so the normal path should satisfy the cast. The comment at the top of the file says that no imported field is required, which stops being true, so it has to be rewritten as well.

Tests should pin the key check with null, empty, blank and "A12", looking at both the returned value and MotifRefus. They should cover creation with a work place, with another kind of parent and with null, confirming that the last two throw and that the message contains the code. One more should refuse an address, correct its code, verify it again and expect an empty MessageRefus. Finally, a lookup on a work place that already has an address should return that same address and record no refusal, which guards the path that ordinary imports take.

@@ -4,7 +4,9 @@
  * base leaves out. `TrouvePaieObject` returns the parent's `Adresse` when the parent is an
  * `ILieuTravail`. `CreatePaieObject` makes a new `ITiersAdresse` linked to the parent's
  * `InstanceId`. The inherited `RemplitPaieObject` then copies the address fields.
- * `VerifiePrimaryKey` always returns true, so no imported field is required.
+ * `VerifiePrimaryKey` refuses an address whose `CodeLieuTravail` is missing or blank, and
+ * `CreatePaieObject` throws when the parent is not an `ILieuTravail`. `MotifRefus` and
+ * `MessageRefus` tell the calling code why the address was last refused.
  */
 #pragma warning disable 108 // disable the warning about 'new' reserved word.
 #pragma warning disable 1591 // Disable the "missing comment" warning
@@ -72,6 +74,27 @@
 				partial void _factoryContextConstructorUserCode();
 			}
 		}
+
+		/// <summary>
+		/// Raisons pour lesquelles une adresse de lieu de travail est refusée à l'import
+		/// </summary>
+		public enum RaisonRefus
+		{
+			/// <summary>
+			/// Aucun refus constaté
+			/// </summary>
+			Aucune = 0,
+
+			/// <summary>
+			/// Le code lieu de travail est absent ou vide
+			/// </summary>
+			CodeLieuTravailManquant = 1,
+
+			/// <summary>
+			/// L'objet parent est absent ou n'est pas un lieu de travail
+			/// </summary>
+			ParentNonLieuTravail = 2
+		}
 		#endregion Nested Classes
 
 		#region Constructors
@@ -91,6 +114,51 @@
 		{
 			get { return StringPropertyValue(_getModel().CodeLieuTravailProperty); }
 			set { SetStringPropertyValue(_getModel().CodeLieuTravailProperty, value);}
+		}
+		#endregion
+		#region Refus
+		// Describes the last attempt only, so it stays out of the serialized form.
+		[NonSerialized]
+		private RaisonRefus _motifRefus;
+
+		/// <summary>
+		/// Raison du dernier refus, `Aucune` si l'adresse n'a pas été refusée
+		/// </summary>
+		public RaisonRefus MotifRefus
+		{
+			get { return _motifRefus; }
+		}
+
+		/// <summary>
+		/// Texte du dernier refus, vide si l'adresse n'a pas été refusée
+		/// </summary>
+		public string MessageRefus
+		{
+			get
+			{
+				switch (_motifRefus)
+				{
+					case RaisonRefus.CodeLieuTravailManquant:
+						return "Adresse de lieu de travail sans code lieu de travail.";
+					case RaisonRefus.ParentNonLieuTravail:
+						return string.Format("Adresse du lieu de travail '{0}' : l'objet parent n'est pas un lieu de travail.", CodeLieuTravail);
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the parent as a work place. For any other parent, null included, it records the
+		/// refusal and returns null.
+		/// </summary>
+		private global::AlteTra.Model.Dossier.ILieuTravail _lieuTravailParent(global::AlteTra.Model.Main.IPaieTransactable parent)
+		{
+			global::AlteTra.Model.Dossier.ILieuTravail lieuTravail = parent as global::AlteTra.Model.Dossier.ILieuTravail;
+			if (lieuTravail == null)
+				_motifRefus = RaisonRefus.ParentNonLieuTravail;
+
+			return lieuTravail;
 		}
 		#endregion
 		#region Property Handling
@@ -117,18 +185,34 @@
 		/// <summary>
 		/// Vérification de la clé primaire des objets importés
 		/// </summary>
-		/// <returns>true</returns>
+		/// <returns>false si le code lieu de travail est absent ou vide, true sinon</returns>
 		protected override bool VerifiePrimaryKey()
 		{
-			// No key check: every imported work-place address is accepted.
+			// A refusal from an earlier attempt must not survive a new one.
+			_motifRefus = RaisonRefus.Aucune;
+
+			// The trim serves this test only: the imported code itself is kept as it is.
+			string code = CodeLieuTravail;
+			if (code == null || code.Trim().Length == 0)
+			{
+				_motifRefus = RaisonRefus.CodeLieuTravailManquant;
+				return false;
+			}
+
 			return true;
 		}
 		
 		/// <summary>
 		/// Création de l'objet Paie. Bizarrement, l'objet est déjà crée par l'objet LieuTravail
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Le parent n'est pas un lieu de travail</exception>
 		protected override global::AlteTra.Model.Main.IPaieTransactable CreatePaieObject(global::AlteTra.Model.Main.IPaieTransactable parent)
 		{
+            // Stop before creating anything: the address would be tied to an object that is not a
+            // work place.
+            if (_lieuTravailParent(parent) == null)
+                throw new InvalidOperationException(MessageRefus);
+
             // The parent's `InstanceId` becomes `IdTiers`. The inherited `RemplitPaieObject` later
             // casts this object to `IAdresse` to fill it.
             global::AlteTra.Model.Outils.ITiersAdresse obj = MainManager.OutilsManager.CreateTiersAdresse();
@@ -141,9 +225,9 @@
 		/// </summary>
 		protected override global::AlteTra.Model.Main.IPaieTransactable TrouvePaieObject(global::AlteTra.Model.Main.IPaieTransactable parent)
 		{
-            // The `as` cast yields null for any other parent type, and the method then returns
-            // null.
-            global::AlteTra.Model.Dossier.ILieuTravail lieuTravail = parent as Model.Dossier.ILieuTravail;
+            // Any other parent type gives null here, with the refusal recorded, and the method then
+            // returns null. `CreatePaieObject` is the one that throws.
+            global::AlteTra.Model.Dossier.ILieuTravail lieuTravail = _lieuTravailParent(parent);
             if (lieuTravail != null)
                 return lieuTravail.Adresse;
 
